The orientation wizard can finish a corner, or even all three, without the panel being pressed. Any frame for contact 1 counts as the start of a touch, whatever its tip state, so a single tip-up report ends the current step. This happens with a hovering pen or a repeated lift report. The wizard can then race through all three corners and close with "Invalid data points". It can also store the position of the lift frame instead of the pressed one.

A corner should be recorded only from frames where the tip is down. It should be completed only when such a press is followed by a tip-up frame. Tip-up frames that arrive without a press before them should be ignored.

Every step of OnTouchFrame follows the same pattern. It looks up contact 1 and, if the contact is present, sets `touching` to true, copies the raw coordinates into the current corner and raises `hasNewPoint`. It then ends the step if `point.HasValue && touching && point.Value.Tip == 0`. The comment above that test says a step ends "only on a frame whose Tip is 0 after a touch was recorded". The code does not enforce this. The first branch sets `touching` for every frame that carries the contact, including the Tip 0 frame that is being tested. So whenever `point.HasValue` holds, `touching` also holds, and the condition reduces to "contact present with Tip 0". One tip-up frame on its own completes a corner.

This matters most for a pen that reports while hovering. Hover frames carry contact 1 with Tip 0. Take a pen hovering near the top-left at raw (1200, 900). The first frame stores topLeft as (1200, 900) and advances to step 2. The next hover frame at (1210, 905) becomes topRight and advances again. A third at (1215, 910) becomes bottomLeft. Step goes to 4 and CalculateOrientation runs. All three points fall in quadrant 0, so 0 + 0 is not 3, and the result is "Invalid data points". An Abnormal report goes to the sink and the form closes before the user has touched anything. A touch controller that sends the lift report twice has the same problem in a milder form. The second lift frame arrives in the next step and completes that corner immediately, at the position of the previous one.

There is a second, smaller effect. The lift frame also overwrites the corner, because coordinates are copied before the Tip test. Suppose a press is reported at (1500, 1200) with a non-zero Tip and the lift frame reports (1520, 1230). The code today keeps (1520, 1230). If a device puts zeros or stale values into its lift frame, the corner becomes that garbage. The comment that says "the last position before the lift wins" is therefore not what happens: the lift position itself wins.

The intended state machine is simple. A frame with the tip down starts or continues a press and records the position. A frame with the tip up ends the step only if a press was seen in this step. A tip-up frame without a press, such as a hover or a duplicate lift, is ignored. The missing piece is that `touching` must only be set by a pressed frame. The lift frame must then test the flag as it was before that frame, not after.

The three step blocks open with copies of the same tracking code that differ only in which Point they fill. I could patch the same two lines in all three places. That would leave three copies of the same subtle condition, and all three copies carry the bug today. Instead I pull the per-frame logic into one private helper, TrackCorner. It takes the frame and the corner by ref, because Point is a struct and the corners are fields that must be updated in place. It returns true exactly when the corner is complete. Each step block then keeps only its own work: advancing `step`, and in steps 1 and 2 turning the next label red and showing the next prompt. Step 3 keeps the calculation, the save, the reports and the close. The helper is private, so nothing outside the form sees a new name.

Inside the helper, a frame without contact 1 returns false and touches nothing, as today. That matches the existing comment that such frames leave the stored corner unchanged. A frame with Tip not 0 sets `touching`, copies the raw X and Y into the corner, sets `hasNewPoint` and returns false. A frame with Tip 0 returns false if `touching` is not set. Otherwise it clears `touching` and returns true. The lift frame's coordinates are no longer copied, so the corner is the last pressed position.

With this in place the hover example gives a different result. All frames at (1200, 900), (1210, 905) and so on have Tip 0 while `touching` is false, so all are ignored. The step stays at 1 and the top-left label stays red until the pen really presses. For the press at (1500, 1200) followed by a lift at (1520, 1230), the corner becomes (1500, 1200) and the step advances on the lift. A duplicate lift in step 2 finds `touching` already cleared and is ignored, so top-right waits for its own press.

I also checked that no path leaves `touching` stale across steps. It is cleared in the same call that returns true, before the caller increments `step`. OnFormShown still resets it together with `step`, so a form shown again starts clean. If the contact disappears while the tip is down and no Tip 0 frame ever arrives, the step stays open and the next press continues it. That is the same as today, and I leave it alone because the code only knows Tip 0 as the lift signal.

Step 3 still advances `step` before CalculateOrientation, so frames arriving while the form closes go to no branch. The comment explaining that stays beside the increment. In steps 1 and 2 the label and message changes stay exactly as they are, with the same localized string keys.

`hasNewPoint` is still set only when a corner is written, now only for pressed frames. OnRefreshTick needs no change. It already shows the current step's corner when IsValidPoint accepts it. Fewer spurious writes just mean it redraws only for real presses.

A few comments have to be corrected to stay true. The field comment on `hasNewPoint` names OnTouchFrame as the writer. I reword it to name the helper and pressed contacts. I add a comment on `touching` stating its rule: set by a pressed frame, cleared when a corner completes or the form is shown. The file header says the form "records the contact for the current step and advances when the touch lifts". I extend it to say recording happens while the tip is down and that tip-up frames without a press are ignored. The old comments inside the step 1 block move into the helper and are reworded to match.

Callers create the form with a device and a sink inside a using block and pair Subscribe and Unsubscribe around it. None of that changes. IsSwapXY, IsFlipX, IsFlipY, IsSucceeded and IsCancelled keep their meaning, and the reports sent to the sink keep their text. Two differences are visible to a user. Hovering no longer advances the wizard, and each stored corner is the last pressed position rather than the lift position.

A test should drive OnTouchFrame with a sequence of frames. First, three Tip 0 frames for contact 1 should leave `step` at 1 and all corners at (-1, -1). Next, a Tip 1 frame at (1500, 1200) followed by a Tip 0 frame at (1520, 1230) should leave topLeft at (1500, 1200) and `step` at 2. An extra Tip 0 frame right after that should leave `step` at 2. Finally, a full run of press-and-lift at top-left, top-right and bottom-left in the ideal quadrants should succeed and report "Status : Normal".

@@ -2,8 +2,10 @@
  * Guides the user through touching three panel corners (top-left, top-right, bottom-left) and
  * derives the swap-XY, flip-X and flip-Y output settings from their raw coordinates. OnFormShown
  * resets the step and loads the device's current settings. Once Subscribe has hooked OnTouchFrame
- * to the sensor event, it records the contact for the current step and advances when the touch
- * lifts. A 30 ms timer copies the latest point onto the corner labels. After the third corner,
+ * to the sensor event, it records the contact for the current step while the tip is down and
+ * advances when that touch lifts; tip-up frames with no press before them, such as pen hover or a
+ * repeated lift report, are ignored. A 30 ms timer copies the latest point onto the corner labels.
+ * After the third corner,
  * CalculateOrientation checks that the corners lie in consistent quadrants, and on success the new
  * settings go to the device parameters; each outcome, including cancel, is reported to the
  * optional result sink and closes the form.
@@ -30,10 +32,15 @@
     internal class OrientationForm : Form, DeviceCommandBase
     {
         /// <summary>
-        /// Handoff between OnTouchFrame, which sets it on each recorded contact, and OnRefreshTick,
-        /// which clears it after redrawing, so labels are rewritten only when a new point arrived.
+        /// Handoff between TrackCorner, which sets it on each recorded pressed contact, and
+        /// OnRefreshTick, which clears it after redrawing, so labels are rewritten only when a new
+        /// point arrived.
         /// </summary>
         bool hasNewPoint;
+        /// <summary>
+        /// Set only by a frame whose Tip is not 0 and cleared when a corner completes or the form
+        /// is shown; a Tip 0 frame ends a step only while it is set.
+        /// </summary>
         bool touching;
         bool swapXY;
         bool flipX;
@@ -244,31 +251,46 @@
             statusMessage = "OK";
             return true;
         }
+        /// <summary>
+        /// Tracks contact 1 for one corner and returns true when that corner is complete. Frames
+        /// whose Tip is not 0 start or continue the touch and overwrite the corner, so the last
+        /// pressed position wins. A Tip 0 frame completes the corner only when a pressed frame
+        /// came before it in this step; hover frames and repeated lift reports are ignored.
+        /// </summary>
+        bool TrackCorner(TouchFrameEventArgs e, ref Point corner)
+        {
+            // Only contact 1 is looked at; frames without it leave the stored corner unchanged.
+            Nullable<TouchPoint> point = e.Trajectory.FindContact(1);
+            if (!point.HasValue)
+            {
+                return false;
+            }
+
+            if (point.Value.Tip != 0)
+            {
+                touching = true;
+                corner.X = point.Value.RawXCoordinate;
+                corner.Y = point.Value.RawYCoordinate;
+                hasNewPoint = true;
+                return false;
+            }
+
+            // The lift frame's own coordinates are not recorded.
+            if (!touching)
+            {
+                return false;
+            }
+
+            touching = false;
+            return true;
+        }
+
         public void OnTouchFrame(object sender, TouchFrameEventArgs e)
         {
             if (step == 1)
             {
-                // Only contact 1 is looked at; frames without it leave the stored corner
-                // unchanged.
-                Nullable<TouchPoint> point = e.Trajectory.FindContact(1);
-                if (point.HasValue)
+                if (TrackCorner(e, ref topLeft))
                 {
-                    if (!touching)
-                    {
-                        touching = true;
-                    }
-
-                    // Each frame overwrites the corner, so the last position before the lift wins.
-                    topLeft.X = point.Value.RawXCoordinate;
-                    topLeft.Y = point.Value.RawYCoordinate;
-                    hasNewPoint = true;
-                }
-
-                // A step ends only on a frame whose Tip is 0 after a touch was recorded. The last
-                // reported position of that touch becomes the corner.
-                if (point.HasValue && touching && point.Value.Tip == 0)
-                {
-                    touching = false;
                     step++;
 
                     labelTopRight.ForeColor = Color.Red;
@@ -277,22 +299,8 @@
             }
             else if (step == 2)
             {
-                Nullable<TouchPoint> point = e.Trajectory.FindContact(1);
-                if (point.HasValue)
+                if (TrackCorner(e, ref topRight))
                 {
-                    if (!touching)
-                    {
-                        touching = true;
-                    }
-
-                    topRight.X = point.Value.RawXCoordinate;
-                    topRight.Y = point.Value.RawYCoordinate;
-                    hasNewPoint = true;
-                }
-
-                if (point.HasValue && touching && point.Value.Tip == 0)
-                {
-                    touching = false;
                     step++;
 
                     labelBottomLeft.ForeColor = Color.Red;
@@ -301,22 +309,8 @@
             }
             else if (step == 3)
             {
-                Nullable<TouchPoint> point = e.Trajectory.FindContact(1);
-                if (point.HasValue)
+                if (TrackCorner(e, ref bottomLeft))
                 {
-                    if (!touching)
-                    {
-                        touching = true;
-                    }
-
-                    bottomLeft.X = point.Value.RawXCoordinate;
-                    bottomLeft.Y = point.Value.RawYCoordinate;
-                    hasNewPoint = true;
-                }
-
-                if (point.HasValue && touching && point.Value.Tip == 0)
-                {
-                    touching = false;
                     // Advancing to 4 before the calculation keeps later frames out of this block
                     // while the form closes.
                     step++;
